When the server answers a booking, a message, a document upload, a password change or a payment request with a 500, the app quietly sends it again, up to twice. A 500 does not prove that nothing happened, so one tap can leave two or three appointments, messages, files or payment orders, or a refused second password change. These five calls should reach the server once and hand a 500 straight to the caller, even where a retry might have succeeded. Token refresh after a 401 and the 404 for a failed send must stay, and all other calls keep their retries.

The pipeline in `_policy` treats every call alike. As the header comment says, a 401 refreshes the token once and retries, a 500 is retried twice after 300 ms, and a failed send turns into a synthetic 404. `PostAppointment`, `PostMessage`, `PostDocumentFile`, `PostPassword` and `PostBtPaymentRequest` all go through it, so they inherit a retry rule that only suits calls whose repetition has no consequence.

The trouble is what a 500 means. It says the server failed at some point while handling the request, not that it failed before doing anything. A booking may be stored and the failure may come afterwards, for instance while building the reply. The client cannot tell these cases apart, and a second send of the same body then asks for a second booking.

Take `PostAppointment` against a server that stores the appointment and then answers 500 each time. With the present lines the request goes out three times, with 300 ms before each repeat, and the caller finally receives a 500 while three appointments exist. With the new lines the request goes out once, one appointment exists, and the caller receives that same 500 without the 600 ms of waiting.

A mixed sequence is worth following too. Suppose the token has expired, the refresh works, and the server then answers 500 to everything. Today `PostAppointment` gets a 401, refreshes, sends again and gets a 500, then repeats twice more: four sends, three of them with a valid token. Under the new pipeline it gets the 401, refreshes, sends again, gets the 500 and stops. That is two sends, of which only one was accepted for processing.

That is why I keep the 401 rule for these calls. A 401 is a refusal of the credentials, so the server should not have acted on the body, and repeating it after a refresh is safe. Dropping that rule as well would make a booking fail whenever the access token happens to be stale, which would be a worse experience than the one I am fixing.

The fallback also stays outermost. A send that fails in transport becomes a `NotFound` response, and callers probably rely on that to show a connection message instead of catching an exception. A lost connection is just as ambiguous as a 500, but the present pipeline does not repeat the call for it, so nothing needs to change there. Exceptions of other kinds keep propagating, since the same fallback policy object serves both pipelines.

The simplest form is a second wrap, `_submitPolicy`, built in `CreatePolicy` from the policies that already exist, with `waitAndRetryPolicy` left out. `WrapAsync` takes its arguments from outermost to innermost, so fallback first and refresh second preserves their relative order. Polly policies can be reused across wraps and concurrent executions, so sharing the two instances is fine and avoids a second definition that could drift from the first.

I considered taking 500 out of `httpStatusCodesWorthRetrying` instead. That would stop the duplicates, but it would also strip the retry from every read, where repeating is harmless and hides short server failures. Another idea is to send a unique key with each submission so that the server can discard repeats. That would keep the retries, but it changes the protocol and needs server support I have no grounds to assume.

Deciding by HTTP verb inside the pipeline is tempting as well, but it is too coarse. `PostPatient` stays on `_policy` although it is a post: it sends the whole patient object, so a repeat most likely overwrites the same values with themselves. Registering push tokens is probably similar. What matters is whether a second execution does harm, and that is a judgement for each endpoint, so each endpoint should state it.

`PostPassword` is the less obvious member of the group, since it creates nothing. The form data probably carries the current password along with the new one. If the first attempt succeeds and then answers 500, a repeat presents a password that is no longer current and may be refused, so the user is told the change failed for the wrong reason. A single attempt at least reports the real outcome of that attempt.

To let each endpoint say this briefly, I add a private `Submit` method that takes the call as a function of `IMobileApi`. It builds the Refit client inside the delegate handed to the policy. That detail matters: refreshing the token rebuilds `_httpClient`, so a client captured outside the delegate would go on using the old one for the second attempt. Keeping this in one place means the five endpoints cannot get it wrong separately.

`PostDocumentFile` needs more than a swapped policy name. It keeps a stream variable outside the delegate so that the last attempt's stream can be disposed afterwards, and its comment speaks of a retry after a 401 or 500. I let each attempt open and dispose its own `MemoryStream` inside the delegate, awaiting the send before the `using` block ends. The attempt after a refresh still reads `fileData` from the start, and the stream of a refused first attempt is no longer left undisposed.

For callers, signatures and response types stay as they are. The appointment and message view models await these calls and already have to deal with a 500 once the retries run out, so no new kind of result reaches them. What they will notice is that a 500 arrives sooner, and that a brief server failure which a repeat would have hidden now surfaces. I accept that: the user can check whether the booking exists before trying again, which the pipeline cannot do.

Tests should count requests as well as look at the final status. For each of the five calls, a server that always answers 500 should see exactly one request, and the caller should get the 500. A 401 followed by a successful refresh and a 200 should give two sends of the call, and for the upload both should carry the full file bytes. A refused connection should still give a 404. As a counterpart, `GetAppointments` against a constant 500 should still be sent three times. Whether the existing test setup can count requests per endpoint still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Exposes one call per server endpoint through Refit, and every call except Login runs inside a
- * shared resilience pipeline. On a 401 the pipeline refreshes the token once and retries. On a 500
- * it retries twice after 300 ms. A failed send becomes a synthetic 404, so to callers a 404 may
- * also mean no connection. The current token lives in _token, and setting or refreshing it
- * rebuilds _httpClient, whose handler inserts the token into authorized requests.
+ * Exposes one call per server endpoint through Refit, and every call except Login runs inside one
+ * of two resilience pipelines. In both, a 401 refreshes the token once and retries, and a failed
+ * send becomes a synthetic 404, so to callers a 404 may also mean no connection. They differ on a
+ * 500: calls that are safe to repeat are retried twice after 300 ms, while calls that must not be
+ * carried out twice return the 500 at once. The current token lives in _token, and setting or
+ * refreshing it rebuilds _httpClient, whose handler inserts the token into authorized requests.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         private static readonly RefitSettings _refitSettings = new RefitSettings { ContentSerializer = new NewtonsoftJsonContentSerializer() };
 
         /// <summary>
-        /// Only HTTP 500 is retried; other error statuses go straight back to the caller.
+        /// Pipeline for calls that must not be carried out twice, such as booking an appointment. A
+        /// 500 does not tell whether the server had already acted on the request, so here it goes
+        /// back to the caller instead of being retried as in _policy.
+        /// </summary>
+        private AsyncPolicyWrap<HttpResponseMessage> _submitPolicy;
+
+        /// <summary>
+        /// Only HTTP 500 is retried, and only for calls that are safe to repeat; other error
+        /// statuses go straight back to the caller.
         /// </summary>
         private static readonly HttpStatusCode[] httpStatusCodesWorthRetrying = {
            HttpStatusCode.InternalServerError // 500
@@ -100,7 +109,11 @@
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
                 });
 
-            // WrapAsync takes its policies in order from outermost to innermost.
+            // WrapAsync takes its policies in order from outermost to innermost. The submit
+            // pipeline leaves out the middle policy, so a 500 passes straight through it. It keeps
+            // the 401 refresh, because a request refused for its token has not been acted on and
+            // can safely be sent again.
+            _submitPolicy = Policy.WrapAsync(fallbackOnHttpRequestExceptionPolicy, refreshTokenPolicy);
             _policy = Policy.WrapAsync(fallbackOnHttpRequestExceptionPolicy, waitAndRetryPolicy, refreshTokenPolicy);           
         }
 
@@ -186,9 +199,21 @@
             return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).GetAppointments());
         }
                
+        /// <summary>
+        /// Sends a call that must not be carried out twice. It is sent a second time only after a
+        /// 401; a 500 is returned from the first attempt that meets it.
+        /// </summary>
+        private Task<HttpResponseMessage> Submit(Func<IMobileApi, Task<HttpResponseMessage>> send)
+        {
+            // The Refit client is built inside the delegate, so the attempt made after a token
+            // refresh uses the rebuilt _httpClient.
+            return _submitPolicy.ExecuteAsync(() => send(RestService.For<IMobileApi>(_httpClient, _refitSettings)));
+        }
+
         public Task<HttpResponseMessage> PostAppointment(Appointment appointment)
         {
-            return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).PostAppointment(appointment));
+            // A repeat could book the same appointment again.
+            return Submit(api => api.PostAppointment(appointment));
         }
 
         public Task<HttpResponseMessage> GetPhysiciansForAppointment(PhysicianFilter physicianFilter)
@@ -206,24 +231,19 @@
             return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).GetDocumentFile(id));
         }
 
-        public async Task<HttpResponseMessage> PostDocumentFile(byte[] fileData, Document document)
-        {
-            // Declared outside the delegate so that the stream from the final attempt can be
-            // disposed once the response is back.
-            MemoryStream stream = null;
-
-            var response = await _policy.ExecuteAsync(() =>
-            {
-                // A fresh stream is opened on every attempt, so a retry after a 401 or 500 sends
-                // the file bytes from the start.
-                stream = new MemoryStream(fileData);
-                var streamPart = new StreamPart(stream, document.FileName);
-                return RestService.For<IMobileApi>(_httpClient, _refitSettings).PostDocumentFile(streamPart, document);
+        public Task<HttpResponseMessage> PostDocumentFile(byte[] fileData, Document document)
+        {
+            // A repeat could store the same file again.
+            return Submit(async api =>
+            {
+                // Every attempt opens and disposes its own stream, so the one made after a 401
+                // sends the file bytes from the start.
+                using (var stream = new MemoryStream(fileData))
+                {
+                    var streamPart = new StreamPart(stream, document.FileName);
+                    return await api.PostDocumentFile(streamPart, document).ConfigureAwait(false);
+                }
             });
-
-            stream.Dispose();
-
-            return response;
         }
 
         public Task<HttpResponseMessage> GetMessages()
@@ -233,7 +253,8 @@
 
         public Task<HttpResponseMessage> PostMessage(Message message)
         {
-            return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).PostMessage(message));
+            // A repeat could deliver the same message again.
+            return Submit(api => api.PostMessage(message));
         }
 
         public Task<HttpResponseMessage> GetInvestigations()
@@ -273,12 +294,15 @@
 
         public Task<HttpResponseMessage> PostPassword(Dictionary<string, string> data)
         {
-            return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).PostPassword(data));
+            // If the first attempt did change the password, a repeat could be refused and hide
+            // that.
+            return Submit(api => api.PostPassword(data));
         }
 
         public Task<HttpResponseMessage> PostBtPaymentRequest(PaymentRequest payment)
         {
-            return _policy.ExecuteAsync(() => RestService.For<IMobileApi>(_httpClient, _refitSettings).PostBtPaymentRequest(payment));
+            // A repeat could open a second payment order.
+            return Submit(api => api.PostBtPaymentRequest(payment));
         }
 
         public Task<HttpResponseMessage> GetBtPaymentOrderStatus(string orderId)
